Mistakes in the package type rules configuration are hard to find today. A misspelled package type is silently treated as no package type, so its files are classified wrongly without any sign. A rule that lacks an attribute, or a plain XML comment between two rules, fails with a NullReferenceException that says nothing about the cause. Unknown package types, missing attributes and stray content should be rejected with a ConfigurationErrorsException that says what is wrong and refers to the offending node. Comments should be allowed. Deliberately mapping a pattern to None must keep working, as must rule order.

The loader walks every child of the section node and, for each, reads the pattern attribute, reads the packageType attribute, parses the latter by name and adds a rule. It assumes that each child is an element with both attributes and that the name is known. Its own comment admits what happens otherwise: an unknown name quietly becomes Package.None, and a missing attribute or a non-element child ends in a NullReferenceException. The section is typed by hand, so these are ordinary mistakes, and the loader is where they can be explained best, because it still holds the XML node.

The silent case is the worst. Take a rule with pattern ".*_TC.*" and packageType "CCrop". Today the parse yields Package.None, the rule is added with that type, and loading succeeds. Files matching the pattern then probably resolve to no package, far from the typo. With the new check the same rule stops loading with "Unknown package type 'CCrop' in a package type rule." Correcting it to "CCorp" takes the same parse call as now, provided that name is known to Package.

Package.None cannot simply be banned, though. Somebody may write packageType="None" on purpose, for instance to keep a pattern from falling through to a later, broader rule, since document order fixes priority. So I treat a None result as an error only when the configured text is not "None", compared without regard to case, which matches how the lookup is described. I compare through Equals on Package.None, which does not depend on Package defining an equality operator. Making Package.Parse itself throw would be the other route, but it probably has other users that rely on the lenient result, so the strictness belongs here.

The two crashes have different causes. For a comment, child.Attributes is null, so indexing it fails before any attribute is looked at. For an element without pattern, the indexer returns null and reading Value fails. Comments, along with whitespace nodes that a document may preserve, are harmless and get skipped. Text or any other non-element child is probably a slip, such as a stray character after a tag, so it is rejected rather than ignored. A missing attribute gets a message naming it: an element with only packageType gives "Required attribute 'pattern' is missing from a package type rule."

I throw ConfigurationErrorsException because it is the platform's type for this and accepts an XmlNode, from which it takes the file name and line when the node carries them. Nodes supplied by the configuration system probably do; nodes from a plain XmlDocument do not, so there the message stands alone. The type lives in the System.Configuration assembly, and I still have to check that the project references it.

Some leniency stays on purpose. Element names are not checked today, so an element called something other than rule with both attributes still loads; refusing it would break working files for little gain. Extra attributes are still ignored, and an empty pattern is still passed to the rule as it is. What does change for existing installations is that a file with an unknown name, which loads now, will stop loading. That is the point of the work, but the names in deployed configurations should be checked before release. The comments on the loader and on Create need to state the new behaviour.

Tests can call Create with a node built from a small XML string. They should pin down that a comment between two valid rules is skipped and both rules survive in order, that "none" in lower case is accepted, and that "CCrop", a missing pattern, a missing packageType and loose text each give ConfigurationErrorsException. The first two error kinds deserve an assertion that the message contains the bad value or the attribute name, because that text is what the person fixing the file will rely on.

@@ -35,25 +35,62 @@
     {
         /// <summary>
         /// Rules are added in document order, which fixes match priority. packageType is looked up
-        /// by Package.Name ignoring case. An unknown name quietly becomes Package.None instead of
-        /// throwing, unlike the file type handler. A missing attribute or a non-element child
-        /// throws NullReferenceException.
+        /// by Package.Name ignoring case. Comments are skipped. An unknown name, a missing attribute
+        /// or any other non-element child throws ConfigurationErrorsException for that node.
         /// </summary>
         static PackageTypeResolver LoadValues(PackageTypeResolver resolver, XmlNode node)
         {
             foreach (XmlNode child in node.ChildNodes)
             {
-                string pattern = child.Attributes["pattern"].Value;
-                Package type = Package.Parse(child.Attributes["packageType"].Value, Package.NameLookupBy.Name);
+                if (child.NodeType == XmlNodeType.Comment || child.NodeType == XmlNodeType.Whitespace)
+                {
+                    continue;
+                }
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    throw new ConfigurationErrorsException("Only rule elements may appear among the package type rules.", child);
+                }
+                string pattern = RequiredAttribute(child, "pattern");
+                Package type = RequiredPackage(child);
                 resolver.Add(new PackageTypeRule(pattern, type));
             }
             return resolver;
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute that every rule must carry. The value may be empty.
+        /// </summary>
+        static string RequiredAttribute(XmlNode rule, string name)
+        {
+            XmlAttribute attribute = rule.Attributes[name];
+            if (attribute == null)
+            {
+                throw new ConfigurationErrorsException("Required attribute '" + name + "' is missing from a package type rule.", rule);
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the package a rule names. Package.None is accepted only when "None" is what was written.
+        /// </summary>
+        static Package RequiredPackage(XmlNode rule)
+        {
+            string name = RequiredAttribute(rule, "packageType");
+            Package type = Package.Parse(name, Package.NameLookupBy.Name);
+            if (Package.None.Equals(type) && !string.Equals(name, "None", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ConfigurationErrorsException("Unknown package type '" + name + "' in a package type rule.", rule);
+            }
+            return type;
         }
 
         #region IConfigurationSectionHandler Members
         /// <summary>
         /// parent and context are ignored; each call builds a new resolver from this node only.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The section holds stray content, an incomplete rule or an unknown package type.
+        /// </exception>
         public virtual object Create(object parent, object context, XmlNode node)
         {
             return LoadValues(new PackageTypeResolver(), node);
